A request's target can only be given at construction, and only as finished text. A request built with the parameterless constructor has a null URL that stays null, so it ends in the client's ArgumentException. A caller with an identifier inside the path has to splice and escape it by hand. Let the action name be supplied or replaced after construction, and let it contain named segments in braces whose values are given separately and escaped. A caller should be able to ask which segments still lack a value. Requests built the way they are today must produce the same URL.

The target of an `ApiRequest` is settled in one place, the constructor that takes an action name. It joins the application's status message, a separator and the action name into `fullUrl`, and its comment says the result is fixed once created. The parameterless constructor does nothing, and its own comment admits that the full URL stays null and that the client turns this into an ArgumentException. That constructor therefore yields an object whose target cannot be completed, although the verb, body and content type are plainly meant to be filled in afterwards.

The second gap is in the text of the action name. It goes into the URL exactly as it arrives, so a call addressed to one particular record needs the identifier already spliced in and already escaped. The name/value pairs described at the top go to the query string, so they do not help with a value that belongs in the middle of the path. The two gaps share a cause: the URL is frozen as one string at the earliest possible moment. I want to keep its pieces and join them when the URL is read.

So `fullUrl` gives way to `urlPrefix`, which holds the status message and separator, while `actionName` becomes the template that `GetFullUrl` expands. `SetActionName` fills both, and the existing constructor simply calls it. The status message is thus still read at construction for anyone who passes the name there, which matters if that message can change over the life of the program. Reading it inside `GetFullUrl` would be shorter, but could give existing callers a different prefix than they get today.

Named segments are written as `{name}` and their values come through `SetRouteValue`. I considered plain positional formatting, but `string.Format` throws on stray braces and would change the result for any action name that contains them now. I also considered calling `string.Replace` once for each stored value. That works for filling, but it cannot say which segments were left over, and I want that answer as well. One small regular expression, `routeSegment`, serves both purposes, so filling and checking cannot disagree on what counts as a segment.

Take an action name of `orders/{id}/lines`, and write P for the status message plus separator. Today the URL is P followed by `orders/{id}/lines`, and nothing can be done about the braces except to build a different string beforehand. Under the new code the URL is the same while no value is given. Once `id` is set to `A/7`, it becomes P followed by `orders/A%2F7/lines`. The slash is escaped, so the value remains a single segment and does not turn into an additional path level.

The other example is the parameterless constructor. Today `GetFullUrl` on such a request returns null for as long as the object lives. With the new code it still returns null at first, so the client's complaint about a missing URL should be unaffected. After `SetActionName("status")` it returns P followed by `status`, the same string that passing `status` to the other constructor gives, provided the status message is the same at both moments.

I escape with `Uri.EscapeDataString` when the value is set and not when the URL is read. A null value then fails with an ArgumentNullException in the call that supplied it, and not later when the client asks for the URL. A null name fails there too, through the dictionary. An empty value is accepted and produces an empty segment; some endpoint may want that, and the class has no basis for refusing it. The action name itself is not escaped, because it is not today and its slashes are meant as slashes.

A segment without a value has two plausible treatments: throw from `GetFullUrl`, or leave the text alone. Throwing would catch forgotten values, but it would also break an action name that contains braces literally and works now. I leave the text as written and add `GetMissingRouteNames`, which returns each unfilled name once, in the order it appears. A caller who uses segments can check that list before sending, and nobody else is affected. For the same reason a pair of empty braces is not treated as a segment.

The order of calls should not matter. `SetActionName` leaves the stored values in place, so values may come before the name, and a name can be replaced while the values carry over to segments with the same names. The price is that a value whose name matches no segment goes unnoticed. Rejecting it in `SetRouteValue` would force the action name to come first, which is just the sort of rigidity I am trying to remove.

Null needs one more check. Today passing null as the action name to the constructor yields P alone, since joining a null string adds nothing. I keep that by turning null into an empty string in `SetActionName` and by letting `urlPrefix`, not the action name, show whether a target exists. Starting `actionName` as an empty string also lets `GetMissingRouteNames` run on a request with no target, where it returns an empty list. Three comments become false with all this: the opening summary, the one on the parameterless constructor, and the one saying the URL is fixed, so they change with the code.

Tests should pin the compatible part first: an action name with no values set, including one with braces, gives the prefix plus the exact text, and an untouched parameterless request gives null. Then come the `A/7` case, the same name used twice in one template, and values given before the name. A value that itself reads `{other}` should appear escaped and never be filled in turn. Finally, the missing names should shrink as values arrive. How the client treats an escaped slash when it builds its own address object still has to be checked on that side.

@@ -1,9 +1,12 @@
 /*
  * Describes one API call for the HTTP client: its target URL, verb, content type, JSON body, and
  * name/value pairs that the client appends to the query string. Defaults are POST, a timeout of
- * 100000 and empty collections. Only the constructor that takes an action name builds a URL.
+ * 100000 and empty collections. The URL exists once an action name is given, at construction or
+ * later, and {name} segments in the action name are filled from route values when it is read.
  */
+using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using ApplicationInfo;
 using HttpMethods;
 
@@ -11,8 +14,19 @@
 {
     internal class ApiRequest
     {
-        private string actionName;
-        private string fullUrl;
+        /// <summary>
+        /// Matches one {name} segment of an action name.
+        /// </summary>
+        private static readonly Regex routeSegment = new Regex(@"\{([^{}]+)\}");
+        private string actionName = string.Empty;
+        /// <summary>
+        /// Everything that precedes the action name in the URL, or null while there is no target.
+        /// </summary>
+        private string urlPrefix;
+        /// <summary>
+        /// Values for the segments by name, already escaped for use in a URL.
+        /// </summary>
+        private Dictionary<string, string> routeValues = new Dictionary<string, string>();
         private object body;
 
         /// <summary>
@@ -29,8 +43,8 @@
         private Dictionary<string, string> parameters = new Dictionary<string, string>();
 
         /// <summary>
-        /// With this constructor the full URL stays null, which the client reports as an
-        /// ArgumentException.
+        /// With this constructor the full URL is null until SetActionName is called. The client
+        /// reports a null URL as an ArgumentException.
         /// </summary>
         public ApiRequest()
         {
@@ -38,10 +52,7 @@
 
         public ApiRequest(string actionName)
         {
-            this.actionName = actionName;
-            // The URL is the application's status message, a separator and the action name, and it
-            // is fixed once created.
-            fullUrl = appInfo.GetStatusMessage() + "URL_SEPARATOR_PLACEHOLDER" + actionName;
+            SetActionName(actionName);
         }
 
         public int GetTimeout()
@@ -49,9 +60,41 @@
             return timeout;
         }
 
+        /// <summary>
+        /// Gives the request its target, or replaces it. Route values set earlier are kept, so the
+        /// two can be supplied in either order.
+        /// </summary>
+        public void SetActionName(string value)
+        {
+            actionName = value ?? string.Empty;
+            urlPrefix = appInfo.GetStatusMessage() + "URL_SEPARATOR_PLACEHOLDER";
+        }
+
+        /// <summary>
+        /// Supplies the text for {name} in the action name. It is escaped here, so a slash or a
+        /// question mark in it stays part of that one segment.
+        /// </summary>
+        public void SetRouteValue(string name, string value)
+        {
+            routeValues[name] = Uri.EscapeDataString(value);
+        }
+
+        /// <summary>
+        /// Null while there is no target. Segments without a value stay as they are written.
+        /// </summary>
         public string GetFullUrl()
         {
-            return fullUrl;
+            if (urlPrefix == null)
+            {
+                return null;
+            }
+            return urlPrefix + routeSegment.Replace(actionName, FillSegment);
+        }
+
+        private string FillSegment(Match segment)
+        {
+            string value;
+            return routeValues.TryGetValue(segment.Groups[1].Value, out value) ? value : segment.Value;
         }
 
         public Dictionary<string, string> GetHeaders()
@@ -106,5 +149,22 @@
         {
             return parameters != null && parameters.Count != 0;
         }
+
+        /// <summary>
+        /// Names of the action name's segments that have no value yet, each once, in order.
+        /// </summary>
+        public List<string> GetMissingRouteNames()
+        {
+            List<string> missing = new List<string>();
+            foreach (Match segment in routeSegment.Matches(actionName))
+            {
+                string name = segment.Groups[1].Value;
+                if (!routeValues.ContainsKey(name) && !missing.Contains(name))
+                {
+                    missing.Add(name);
+                }
+            }
+            return missing;
+        }
     }
 }
